A person record built without dates reports the moment it was created as both the birth date and the registration date, and nothing on the object tells that apart from a date somebody really supplied. Any age or length of registration worked out from it can therefore be nonsense that looks valid. Let callers ask whether each date was really given, treating DateTime.MinValue as not given, and obtain the age on a day, the age at registration and the full years registered on a day, with no answer when the dates cannot support one. Existing dates must read as before.

The two date fields start from DateTime.Now, and the comment above them says plainly what follows: an object built by the parameterless or six-argument constructor carries its creation moment, not an empty date. So dFechaNacimiento always returns something that looks like a date, whether or not anyone knows when the person was born. The getter returns the field as it is, and the setter only writes it. Nothing in those lines remembers that the value was never supplied.

That matters most for the obvious use of a birth date, which is working out how old the person is. A caller who subtracts it from today gets zero for a freshly built record, and zero is a legal age. The registration date has the same weakness: a person whose registration date was never filled in looks registered at the instant the object was created.

A concrete case makes it clear. Suppose the six-argument constructor runs on 10 March 2024. Today dFechaNacimiento reads 10 March 2024 plus the time of day, and a caller computing the age that same day arrives at 0 with no hint that anything is missing. With the new members, TieneFechaNacimiento returns false and EdadEnFecha returns null for any day, while dFechaNacimiento itself still reads 10 March 2024.

The most direct remedy would be to stop defaulting to the clock and start from DateTime.MinValue, or to turn the properties into nullable dates. I reject both. Callers probably read these properties as plain DateTime values and may display, store or send what they find, so a different default or type would alter results for code that works today. I keep the initializers and the property types and record the missing knowledge beside them.

Comparing the stored value with the current time is not an alternative either. The clock moves on, so an old default becomes indistinguishable from a real date, and somebody may legitimately register a person with today's date. Only the act of supplying a date carries the information, so it has to be noted at that point: in the constructor that takes the dates and in the two setters.

I therefore add one boolean per date, both starting at false. The constructor that receives fechaNacimiento and fechaInscripcion sets them, and so does each setter. The six-argument constructor's comment-described behaviour then falls out naturally, because it supplies no dates and the flags simply stay false.

There is one value for which being assigned is not enough. DateTime.MinValue is what an uninitialised DateTime holds, and code that reads an absent date from storage probably hands over exactly that. Counting it as a birth date would make someone about two thousand years old. A small helper, EsFechaCapturada, decides this in one place, so the constructor and both setters cannot drift apart. It also means that assigning DateTime.MinValue to a date that was known turns it back into a missing one, which is a useful way to withdraw it.

The copy constructor needs care. It assigns fields directly, one by one, so it would leave the flags at false and a copy of a complete record would claim to have no dates. I copy both flags next to the dates they describe. Its comment counts fifteen fields, which becomes wrong once there are two more, so it now says seventeen and mentions that the knowledge about the dates travels along.

For the arithmetic I put the calendar rule in one private method, AniosCumplidos, used by the age and by the years registered. It takes the difference of the years and subtracts one when the month and day of the anniversary have not yet arrived. Dividing a TimeSpan by 365 or 365.25 days would be shorter but wrong around birthdays, which is precisely where an age limit matters. The time of day is ignored, since a person turns a year older on the day, not at the hour.

Take a record built with the constructor that accepts both dates, birth on 15 June 1980 and registration on 14 June 2010. Today the object offers only those two dates, and each caller must do the sum; plain subtraction of years gives 30. With the new code EdadAlInscribirse gives 29, because the birthday is one day away, and moving the registration to 15 June 2010 gives 30. AniosInscritoEnFecha for 13 June 2020 gives 9, and for 14 June 2020 it gives 10.

Two edges deserve a stated rule. A person born on 29 February completes the year on 1 March in a common year, which follows from comparing month and day, and I write that in the comment so nobody has to deduce it. A day earlier than the starting date yields null, not a negative number: there is no age before birth, and a registration that precedes the birth date means that one of the two is wrong. Returning a nullable int keeps all these cases apart from a real zero, which remains the right answer for a baby.

I expose the new answers as methods and not as properties. The region that follows is labelled for building XML messages, and a serializer or a reflective helper in the base type may walk public properties. Whether anything does so still has to be checked, but methods stay out of that path in any case. The day to measure against is a parameter, so the result does not depend on a hidden clock and can be tested with fixed dates.

One limit remains. If a record with unsupplied dates is turned into a message and read back through the setters, the clock reading arrives as an ordinary assigned value and counts as supplied. The same happens when a caller copies dFechaNacimiento by hand from one object to another. Preventing that would require changing what is transmitted, which I do not want here; the copy constructor is the safe way to duplicate a record inside the program.

Tests should pin down that the parameterless object reports both dates as missing and every calculation as null, that either setter makes only its own date known, and that DateTime.MinValue leaves or makes it missing through both constructor and setter. They should check that a copy answers the same as its source in both states. For the arithmetic, the day before, the day of and the day after an anniversary are worth fixing, together with 29 February, a result of zero, and a day before the start. A last check should confirm that the date getters still return exactly what was assigned.

@@ -2,7 +2,9 @@
  * Holds one person's record for the HuellaDigital namespace as a mutable AbstractDto: CURP, names,
  * two type codes, description, birth and registration dates, NSS, gender, status, a modification
  * counter and a photo. Callers fill it through one of three constructors or through the property
- * setters, and each setter writes its private field with no checks. ToString turns the base text
+ * setters, and each setter writes its private field with no checks. The two date setters also note
+ * whether a real date was given, and from that the object answers how old the person is, or how
+ * many years they have been registered, on a given day. ToString turns the base text
  * and every value into one pipe-terminated string. StartNullDto sets the five name and description
  * strings to null, while the numbers, dates and photo keep their values.
  */
@@ -21,10 +23,20 @@
         /// <summary>
         /// Both dates default to the clock reading at construction, so an object built by the
         /// parameterless or six-argument constructor carries its creation moment, not an empty
-        /// date.
+        /// date. The two flags that follow tell that moment apart from a date that was supplied.
         /// </summary>
         DateTime dfecNacimiento = DateTime.Now;
         DateTime dfecInscripcion = DateTime.Now;
+        /// <summary>
+        /// True once a birth date other than DateTime.MinValue has been supplied. While it is
+        /// false, dfecNacimiento says nothing about the person.
+        /// </summary>
+        bool bfecNacimientoCapturada = false;
+        /// <summary>
+        /// True once a registration date other than DateTime.MinValue has been supplied. While it
+        /// is false, dfecInscripcion says nothing about the person.
+        /// </summary>
+        bool bfecInscripcionCapturada = false;
         string sNss = "";
         string sgenero = "";
         int iveestatus = 0;
@@ -72,6 +84,8 @@
             this.sdescripcion = descripcion;
             this.dfecNacimiento = fechaNacimiento;
             this.dfecInscripcion = fechaInscripcion;
+            this.bfecNacimientoCapturada = EsFechaCapturada(fechaNacimiento);
+            this.bfecInscripcionCapturada = EsFechaCapturada(fechaInscripcion);
             this.sNss = nss;
             this.sgenero = genero;
             this.iveestatus = estatus;
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// Copies all fifteen fields one by one, and a null dto throws NullReferenceException at
+        /// Copies all seventeen fields one by one, including whether each date was supplied, so
+        /// the copy gives the same ages as its source. A null dto throws NullReferenceException at
         /// the first read. The photo array is shared by reference, so changing its bytes through
         /// either object shows in both.
         /// </summary>
@@ -95,6 +110,8 @@
             this.sdescripcion=dto.sdescripcion;
             this.dfecNacimiento=dto.dfecNacimiento;
             this.dfecInscripcion=dto.dfecInscripcion;
+            this.bfecNacimientoCapturada=dto.bfecNacimientoCapturada;
+            this.bfecInscripcionCapturada=dto.bfecInscripcionCapturada;
             this.sNss=dto.sNss;
             this.sgenero=dto.sgenero;
             this.iveestatus=dto.iveestatus;
@@ -144,16 +161,32 @@
             set { sdescripcion = value; }
         }
 
+        /// <summary>
+        /// Reads as the creation moment until a date is supplied; TieneFechaNacimiento tells which
+        /// of the two it is. Assigning DateTime.MinValue marks the date as missing again.
+        /// </summary>
         public DateTime dFechaNacimiento
         {
             get { return dfecNacimiento; }
-            set { dfecNacimiento = value; }
-        }
-
+            set
+            {
+                dfecNacimiento = value;
+                bfecNacimientoCapturada = EsFechaCapturada(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads as the creation moment until a date is supplied; TieneFechaInscripcion tells which
+        /// of the two it is. Assigning DateTime.MinValue marks the date as missing again.
+        /// </summary>
         public DateTime dFechaInscripcion
         {
             get { return dfecInscripcion; }
-            set { dfecInscripcion = value; }
+            set
+            {
+                dfecInscripcion = value;
+                bfecInscripcionCapturada = EsFechaCapturada(value);
+            }
         }
 
         public string sNSS
@@ -228,6 +261,91 @@
             return S;
         }
 
+        #region[fechas capturadas]
+        /// <summary>
+        /// False while dFechaNacimiento still holds the creation moment, or when the date supplied
+        /// was DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return bfecNacimientoCapturada;
+        }
+
+        /// <summary>
+        /// False while dFechaInscripcion still holds the creation moment, or when the date supplied
+        /// was DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInscripcion()
+        {
+            return bfecInscripcionCapturada;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when the birth date is missing or the day is
+        /// earlier than the birth date.
+        /// </summary>
+        public int? EdadEnFecha(DateTime fecha)
+        {
+            if (!bfecNacimientoCapturada)
+            {
+                return null;
+            }
+            return AniosCumplidos(dfecNacimiento, fecha);
+        }
+
+        /// <summary>
+        /// Age in full years on the registration date. Null when either date is missing or the
+        /// registration is earlier than the birth date.
+        /// </summary>
+        public int? EdadAlInscribirse()
+        {
+            if (!bfecInscripcionCapturada)
+            {
+                return null;
+            }
+            return EdadEnFecha(dfecInscripcion);
+        }
+
+        /// <summary>
+        /// Full years since registration on the given day. Null when the registration date is
+        /// missing or the day is earlier than it.
+        /// </summary>
+        public int? AniosInscritoEnFecha(DateTime fecha)
+        {
+            if (!bfecInscripcionCapturada)
+            {
+                return null;
+            }
+            return AniosCumplidos(dfecInscripcion, fecha);
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of desde reached by hasta, ignoring the time of day. A start on
+        /// February 29 completes its year on March 1 when the year is not a leap year.
+        /// </summary>
+        private static int? AniosCumplidos(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                return null;
+            }
+            int anios = hasta.Year - desde.Year;
+            if (hasta.Month < desde.Month || (hasta.Month == desde.Month && hasta.Day < desde.Day))
+            {
+                anios--;
+            }
+            return anios;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the value of a DateTime nobody filled in, so it is not a real date.
+        /// </summary>
+        private static bool EsFechaCapturada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+        #endregion
+
         #region[para construir mensajes XML]
         #region[NULL]
         /// <summary>
